The checked list dialog opens with every item ticked, and the only way to change that is one box at a time. Someone who wants two entries out of thirty has to clear twenty-eight boxes by hand, and because the list scrolls, nothing shows how many are still ticked when OK is pressed. Users should be able to tick or clear the whole list in one action, and see at a glance how many items are chosen out of how many. A dialog with a single item should look as it does now, and OK must still need at least one ticked item.

Each check box is created with `IsChecked = true`, and its `Click` handler does one thing: it sets `EnableActionButton` from whether `GetSelectedItems()` returns anything. There is no path that changes more than one box. That suits a user who wants nearly everything, but it is tedious for one who wants only a few entries. The list also sits in a `ScrollViewer` with a `MaxHeight` of 300, so on a long list some ticked rows are out of view when OK is pressed.

I want one extra check box above the list that stands for the whole list. It shows ticked when everything is chosen, empty when nothing is, and the indeterminate mark in between, and its label carries the count. Two separate buttons for all and none would also work, but they would say nothing about the current state, and I would still need somewhere to put the count. Starting with everything unticked is no answer either, since it changes what a user who simply presses OK gets. The box goes outside the `ScrollViewer`, so it stays in place while the rows scroll.

The awkward case is a click on the summary box while the list is mixed. With `IsThreeState` left at its default, WPF lets code set `IsChecked` to null, but a click then moves null to false, which would clear the list under a label reading "Select all". So `ToggleAll` ignores the value the click has just produced and looks at the items: if fewer are ticked than there are boxes, it ticks them all, otherwise it clears them all. `UpdateSelectionState` then overwrites the summary box with the right value. Leaving `IsThreeState` off is deliberate, as the mixed mark is something the dialog reports and not something a user picks.

Take three items. At present, clearing the second box leaves two ticked, OK stays enabled and nothing else on the dialog reacts; getting down to none takes two more clicks. With the new code the first click turns the label into "Select all (2 of 3 selected)" with the indeterminate mark. Clicking the summary box compares 2 with 3, ticks all three and shows "Select all (3 of 3 selected)". Clicking it again compares 3 with 3, clears them, shows "0 of 3" and disables OK.

The rule for OK now has to hold after a bulk change as well as after a single click, and setting `IsChecked` from code does not raise `Click`. That rules out relying on the item handlers, but it also means the bulk loop cannot re-enter them. I therefore put the rule in `UpdateSelectionState` and call it from the item handler, from `ToggleAll` and once at the end of the constructor. That last call replaces the `this.items.Length > 0` check with the same outcome: all boxes start ticked, so the count is zero only when there are no items. The button panel becomes a field so the method can reach it, still created inside the constructor.

With one item the summary box would merely repeat the row below it, and with none it would have nothing to act on, so it joins the panel only when there is more than one item. It is still created in every case, which lets the update method go without a special branch. The constructor's parameters stay as they are, and the callers that read `GetSelectedItems()` after the dialog closes still receive just the ticked items. The label is an English literal; if the product keeps translated strings in a resource class, it probably belongs there later.

A test should build the dialog on an STA thread with three items and pin down the initial label and ticked state, the mixed state after one item is cleared, and that a summary click from mixed ticks everything. It should also check that a second summary click leaves `GetSelectedItems()` empty with OK disabled, and that ticking one item afterwards enables OK again. One-item and empty lists deserve a case each, confirming that the summary box is absent and that OK starts enabled for the first and disabled for the second.

@@ -14,6 +14,8 @@
     {
         private readonly List<CheckBox> boxes = new List<CheckBox>();
         private readonly ICheckedSelectionDialogData[] items;
+        private readonly DialogButtonPanel buttons;
+        private readonly CheckBox selectAllBox;
 
         public CheckedListSelectionDialog(DependencyObject parent, string title, string message, ICheckedSelectionDialogData[] items)
             : base(parent)
@@ -22,7 +24,7 @@
             Title = title;
             Width = 420;
             SizeToContent = SizeToContent.Height;
-            DialogButtonPanel buttons = new DialogButtonPanel();
+            buttons = new DialogButtonPanel();
             StackPanel list = new StackPanel();
             foreach (ICheckedSelectionDialogData item in this.items)
             {
@@ -33,17 +35,54 @@
                 }
                 row.Children.Add(new TextBlock { Text = item.ToString() });
                 CheckBox box = new CheckBox { Content = row, IsChecked = true, Margin = new Thickness(0, 2, 0, 2) };
-                box.Click += delegate { buttons.EnableActionButton = GetSelectedItems().Length > 0; };
+                box.Click += delegate { UpdateSelectionState(); };
                 boxes.Add(box);
                 list.Children.Add(box);
             }
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+            selectAllBox = new CheckBox { Margin = new Thickness(0, 0, 0, 6) };
+            selectAllBox.Click += delegate { ToggleAll(); };
+            if (this.items.Length > 1)
+            {
+                panel.Children.Add(selectAllBox);
+            }
             panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             panel.Children.Add(buttons);
             Content = panel;
             buttons.SetActionHandler(this);
-            buttons.EnableActionButton = this.items.Length > 0;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks every item, or clears them all when every one is already checked.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool check = GetSelectedItems().Length < boxes.Count;
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = check;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the OK button in line with the checked items.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = GetSelectedItems().Length;
+            selectAllBox.Content = string.Format("Select all ({0} of {1} selected)", count, boxes.Count);
+            if (count > 0 && count < boxes.Count)
+            {
+                selectAllBox.IsChecked = null;
+            }
+            else
+            {
+                selectAllBox.IsChecked = count > 0;
+            }
+            buttons.EnableActionButton = count > 0;
         }
 
         /// <summary>
